There is currently no way to get all of a scene's label texts in one call. `getLabelText` needs an owner name or a label name; when both are empty it returns null. A screen that wants every label of a scene, for example to fill a whole layout at once, has to know each owner in advance and call once per owner.

Wanted: a scene-wide lookup that returns every label text of the named scene, keyed by label id like the existing lookups. The current methods must keep their results exactly, including null for an empty scene name or for no filter at all.

Today `getLabelText(sceneName, ownerName, labelName)` works in a set order. It returns null for an empty scene name. It then builds one of three SQL strings, depending on whether the owner filter, the label filter or both are present. Each string joins `m_label_text` to `m_scene` on `scene_id` and constrains `m_scene.scene_name`. The fourth branch, where both filters are empty, returns null without touching the database. The two wrappers, `getLabelTextByOwnerName` and `getLabelTextByLabelName`, pass null for the filter they do not use. So every public entry point needs at least one filter besides the scene.

That rule suits the existing callers, but it leaves a real gap. The query for "everything in this scene" is just the shared prefix of the three queries that already exist, with no extra condition. A caller that wants all labels of a scene cannot ask for that. Calling `getLabelText("stage1", null, null)` gives null, not the labels.

The obvious shortcut is to change the fourth branch to run the scene-only query instead of returning null. I don't want that. The doc comment on `getLabelText` promises null when both filters are empty. Code elsewhere may rely on that null, for instance to detect "no filter given" or to skip work. Turning it into a possibly large dictionary would quietly change what existing calls get. The new behaviour has to be opt-in.

So I'll move the body of `getLabelText` into a private method, `queryLabelText`. It takes the same three arguments plus a `bool allowSceneOnly`. The public `getLabelText` keeps its exact signature and calls it with `false`, so every current call goes through the same branches with the same results. A new public wrapper, `getLabelTextBySceneName(sceneName)`, calls it with null, null, `true`. That fits the naming of the existing `getLabelTextBy...` pair, and callers can use the scene-wide lookup by that name.

Inside the private method, only the fourth branch changes. If `allowSceneOnly` is false it still returns null, as before. Otherwise it sets `strsql` to the same SELECT/FROM/LEFT OUTER JOIN prefix the other branches use, followed by `WHERE m_scene.scene_name=?;`. I'm copying the prefix instead of factoring it out because the file spells it out in each branch, and keeping that style makes the four queries easy to compare.

Binding needs no code change, which is why the scene-only query fits in cleanly. The bind sequence always binds `sceneName`, then `ownerName` only if it is non-empty, then `labelName` only if it is non-empty. With both filters null, exactly one value is bound, and the scene-only query has exactly one placeholder. The comment above the binds describes the order, so I'll extend its example to cover the single-placeholder case. The file header also says rows are filtered "by owner name, label name or both". That is no longer the whole story, so it needs to mention the unfiltered scene listing too.

The empty-scene guard comes before any branch, so `getLabelTextBySceneName("")` and `getLabelTextBySceneName(null)` return null, matching the other entry points. The new wrapper's doc comment says so. The dictionary is created before the branches and filled by the same step loop, so a scene with no labels gives an empty dictionary, not null. That keeps the "null means bad arguments, empty means nothing matched" split that `getLabelText`'s doc comment already makes.

Here is one concrete case. For `getLabelText("stage1", null, null)` the current code reaches the fourth branch and returns null. After the change the same call goes through `queryLabelText` with `allowSceneOnly` false and still returns null. By contrast, `getLabelTextBySceneName("stage1")` reaches that branch with the flag true. It runs the query with the one condition `m_scene.scene_name='stage1'` and returns every matching row keyed by `id`. A second case is `getLabelTextByOwnerName("stage1", "menu")`. Before and after, it builds the owner-only query and binds "stage1" and "menu", because the flag plays no part in the first three branches.

One edge case carries over from the existing code. Rows go in with `table.Add(labelText.id, labelText)`, which throws on a duplicate key. A scene-wide listing returns more rows than a filtered one, so it would be the first to hit such a duplicate if ids are not unique. The filtered queries return subsets of the scene-wide result, though, so a duplicate split across different owners or labels would break only the scene-wide listing. I'm keeping `Add` rather than switching to indexer assignment, which would hide a data problem and behave differently from the other lookups.

I'm also not adding an ORDER BY. None of the existing queries order their results, and I would have to assume a column name for the id. Callers get the same row order the other lookups give them. `getTitleText` is unrelated to this need and stays as it is.

A test should pin down four things. First, `getLabelText(scene, null, null)` and `getLabelText(scene, "", "")` still return null. Second, `getLabelTextBySceneName(scene)` returns every label of a seeded scene, and no labels of another scene. Third, `getLabelTextBySceneName` on an empty or null scene name returns null, while on an unknown scene it returns an empty dictionary. Fourth, the owner-only and label-only wrappers still return the same subsets, which confirms the bind count matches the placeholder count in every branch.

@@ -1,7 +1,8 @@
 /*
  * Fetches m_label_text rows for a scene by joining m_scene on scene_id and matching scene_name,
  * then filters them by owner name, label name or both. The two getLabelTextBy wrappers pass null
- * for the filter they don't use. getTitleText reads only the text of the label named title.
+ * for the filter they don't use. getLabelTextBySceneName lists every label of the scene with no
+ * owner or label filter. getTitleText reads only the text of the label named title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
 	}
 
 	/// <summary>
+	/// Returns every label text of the scene, with no owner or label filter. Returns null when
+	/// sceneName is empty; otherwise a dictionary keyed by label id, empty if the scene has none.
+	/// </summary>
+	public Dictionary<int, m_label_text> getLabelTextBySceneName(string sceneName) {
+		return queryLabelText(sceneName, null, null, true);
+	}
+
+	/// <summary>
 	/// Returns null when sceneName is empty or when both ownerName and labelName are empty.
 	/// Otherwise it returns a dictionary keyed by label id, which is empty if nothing matches.
 	/// </summary>
 	public Dictionary<int, m_label_text> getLabelText(string sceneName, string ownerName, string labelName) {
+		return queryLabelText(sceneName, ownerName, labelName, false);
+	}
+
+	/// <summary>
+	/// Shared query behind the public lookups. When both ownerName and labelName are empty it
+	/// returns null unless allowSceneOnly is true, in which case it lists every label of the scene.
+	/// </summary>
+	private Dictionary<int, m_label_text> queryLabelText(string sceneName, string ownerName, string labelName, bool allowSceneOnly) {
 
 		if (string.IsNullOrEmpty(sceneName)) {
 			return null;
@@ -55,14 +72,21 @@
 			strsql += " AND   m_label_text.owner_name = ?;";
 
 		} else if (string.IsNullOrEmpty(ownerName) && string.IsNullOrEmpty(labelName)) {
-			return null;
+			if (!allowSceneOnly) {
+				return null;
+			}
+			strsql = "SELECT *" + 
+					" FROM  m_label_text" + 
+					" LEFT  OUTER JOIN m_scene ON m_label_text.scene_id = m_scene.scene_id";
+			strsql += " WHERE m_scene.scene_name=?;";
 		}
 				
 		DebugLog(strsql);
 
 		// Values must be bound in the order of the placeholders built above: scene first, then
 		// owner if given, then label if given. Example: with ownerName null and labelName set, the
-		// scene and label fill the two placeholders of the label-only query.
+		// scene and label fill the two placeholders of the label-only query. With both filters
+		// empty only the scene is bound, filling the single placeholder of the scene-only query.
 		qr.Execute(strsql);
 		qr.Bind(sceneName);
 		if (!string.IsNullOrEmpty(ownerName)) {
